The rule that picks the SensorModel lookup list spells out the list name, the "TS" choice and the display flags again for every group of channel tasks. The vibration choice alone is written four times. Adding a task or correcting a list means editing repeated blocks and hoping none is missed, and the few tasks that really differ are hard to spot.

Please restructure it so that each task's list is stated once, in one place, and the "TS" and visibility handling exists once. Every task, including unknown ones, must end up with exactly the list and visibility it gets today, applied in the same order.

The part of ExecuteRule that handles a transferred SensorModel is a long switch on MainChannelTask.LookupId. Nearly every branch does the same three things: it calls SetLookupParameter on SensorModel with some list name, sets SensorModel.IsDisplayed, and sets SensorType.IsDisplayed. What a branch really contributes is a list name, plus now and then a deviation. That information is buried in statements that hardly vary.

The "TS" choice is the worst of the repetition. The conditional on Rackbench_10_01.IsTransferred that picks between "SensorModel Vibration TS" and "SensorModel Vibration" appears in the empty-reference branch, in the EmptyChannel case, in the GenericVibrationA/B case and in the case for radial and case vibration. The same pattern appears again for "SensorModel Acc-Vel" and "SensorModel Acc". A slip in one of those string pairs would compile and would show up only for the few tasks that reach it.

Reading the branches side by side, I find only three facts that vary besides the name: whether the list has a "TS" variant, whether SensorModel is hidden, and whether the display flags are set before or after the list. ProcessVariable is the only hidden one, and the four tacho tasks are the only ones that set the flags first. All of that is data, so I want it held as data, with one piece of code that acts on it.

So I describe each lookup list once in a small private class, TaskSensorList, and map task ids to those descriptions in a static dictionary called TaskLists. The properties are phrased so that false is the ordinary case: HideSensorModel and DisplayFirst are set on one list each, and HasTsVariant on three. Somebody scanning the seven list definitions sees the exceptions at once, which the switch does not allow.

A lighter option is to keep the switch and have every case call a helper with a name and some booleans. That removes the repeated flags, but it leaves the list names scattered, with vibration still named in several cases, and calls with two or three bare booleans are hard to read. Merging the cases that share a list would help a little, but the "TS" conditional would still be repeated for the different lists. The table settles both.

GetListName becomes the only place that decides on the variant. It appends " TS" to the base name when the list has such a variant and Rackbench_10_01.IsTransferred is true. I check that the suffix yields the exact strings in use: "SensorModel Vibration TS", "SensorModel Acc-Vel TS" and "SensorModel Acc TS". Lists without a variant, such as "SensorModel Displacement", are returned untouched whatever the flag says, just as their cases ignore it now.

Take "Dual_Case_Var_A" with Rackbench010_01_xx transferred. The switch passes "SensorModel Acc TS" and true to SetLookupParameter, then displays both parameters. In the new form the dictionary gives AccList, GetListName returns "SensorModel Acc TS", the last argument is the negation of HideSensorModel and so true, and both parameters are displayed afterwards. With the parameter not transferred, both forms give "SensorModel Acc".

"ProcessVariable" is the example that goes the other way. Today it passes "SensorModel Process" with false, hides SensorModel and shows SensorType. ProcessList carries HideSensorModel, so the last argument is false and SensorModel.IsDisplayed becomes false, while ShowSensorParameters always sets SensorType.IsDisplayed to true. In every present case the boolean argument and the SensorModel flag agree, which is why one property can feed both.

The tacho order deserves care. Those cases display the two parameters first and only then assign "SensorModel Tacho", and the comment there ties that list to what XLSensorModelRule checks. Assigning the list probably raises change events that other rules react to, so the order may matter outside this class. I cannot establish that it is harmless to change, so DisplayFirst preserves it, and I carry the explanation over to the table.

Unknown ids are a second trap. The default branch leaves the list alone and makes both parameters visible, and a switch on a null string simply lands there. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a harmless case into a failure. ApplyTaskList therefore tests for null before the lookup and treats null and unmapped ids alike: both parameters shown, no call to SetLookupParameter. String keys in the dictionary compare ordinally and case-sensitively, as the switch does, so no id starts or stops matching.

The empty-reference branch stays outside the table. It is chosen by the sender and by a null Reference rather than by a task id, and it passes the string "Generic" as the last argument where the others pass a boolean, so folding it in would mean carrying an argument type that nothing else uses. It can still share the description of the vibration list and the display helper, which removes the fourth copy of the vibration conditional. Its comment mentions the switch, so that wording has to follow.

The branch for a SensorModel that is not transferred keeps its own assignment of "Generic" to LookupId, and only its two display flags go through ShowSensorParameters with false. SensorModel is hidden, then SensorType shown, in the same sequence as now. Having all display changes pass through one method also makes it plain that SensorType is never hidden by this rule, something a reader currently has to confirm branch by branch.

Static field initialisers run in the order they are written, so the list descriptions must stand above TaskLists; otherwise the dictionary would be filled with nulls. I note this in a comment because it is easy to break when tidying. The descriptions are shared by all instances of the rule, but nothing writes to them after construction, and the state that does vary, Rackbench_10_01 and the parameters, is still read from the instance on each call. System.Collections.Generic is already imported, so no new using directive is needed.

A test should pin the whole mapping: for each task id, with Rackbench010_01_xx transferred and not, the list name, the last argument and the two display flags. Beyond that I would want a null id, an id that is not in the table, an empty reference reported by MainChannelTask itself, and a SensorModel that is not transferred. For one tacho id the test should also record that the display flags are set before the list, and for one other id that they are set after it. Duplicate ids need no test of their own, since the dictionary initialiser throws as soon as the type is first used.

@@ -3,9 +3,9 @@
  * with whether the Rackbench010_01_xx parameter on the owning element is transferred. ActivateRule
  * finds the parameters on the channel and on its owner, runs ExecuteRule once to apply the current
  * state, and then subscribes TriggerRule to their change events. DeactivateRule removes those same
- * handlers before handing over to the base class. ExecuteRule picks a list name for each task id,
- * taking the "TS" variant of a list when Rackbench010_01_xx is transferred, and sets whether
- * SensorModel and SensorType are displayed.
+ * handlers before handing over to the base class. ExecuteRule looks the task id up in TaskLists,
+ * takes the "TS" variant of a list that has one when Rackbench010_01_xx is transferred, and sets
+ * whether SensorModel and SensorType are displayed. To support a new task, add it to TaskLists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,61 @@
         /// </summary>
         CLLookupParameter Rackbench;
         /// <summary>
-        /// Only its IsTransferred flag is read; it chooses between a list and its "TS" variant.
+        /// Only its IsTransferred flag is read, in GetListName; it chooses between a list and its
+        /// "TS" variant.
         /// </summary>
         CLParameterBase Rackbench_10_01;
         CLChannelTaskReferenceParameter MainChannelTask;
         CLLookupParameter SensorModel;
         CLLookupParameter SensorType;
+
+        /// <summary>
+        /// Describes one SensorModel lookup list and how the tasks that use it are presented.
+        /// </summary>
+        private sealed class TaskSensorList
+        {
+            public string ListName { get; set; }
+            // The list also exists under the same name followed by " TS".
+            public bool HasTsVariant { get; set; }
+            // SensorModel is hidden, and false is passed on to SetLookupParameter.
+            public bool HideSensorModel { get; set; }
+            // The display flags are set before the list instead of after it.
+            public bool DisplayFirst { get; set; }
+        }
+
+        // These must stay above TaskLists, because static fields are initialised in textual order.
+        private static readonly TaskSensorList VibrationList = new TaskSensorList { ListName = "SensorModel Vibration", HasTsVariant = true };
+        private static readonly TaskSensorList AccVelList = new TaskSensorList { ListName = "SensorModel Acc-Vel", HasTsVariant = true };
+        private static readonly TaskSensorList AccList = new TaskSensorList { ListName = "SensorModel Acc", HasTsVariant = true };
+        private static readonly TaskSensorList DisplacementList = new TaskSensorList { ListName = "SensorModel Displacement" };
+        private static readonly TaskSensorList GenericDCList = new TaskSensorList { ListName = "SensorModel GenericDC" };
+        private static readonly TaskSensorList ProcessList = new TaskSensorList { ListName = "SensorModel Process", HideSensorModel = true };
+        // XLSensorModelRule checks for "SensorModel Tacho" when enabling SensorType.
+        private static readonly TaskSensorList TachoList = new TaskSensorList { ListName = "SensorModel Tacho", DisplayFirst = true };
+
+        /// <summary>
+        /// The list used by each MainChannelTask LookupId.
+        /// </summary>
+        private static readonly Dictionary<string, TaskSensorList> TaskLists = new Dictionary<string, TaskSensorList>
+        {
+            { "EmptyChannel", VibrationList },
+            { "GenericVibrationA", VibrationList }, { "GenericVibrationB", VibrationList },
+            { "RadialVibrationA", VibrationList }, { "RadialVibrationB", VibrationList },
+            { "CaseVibration", VibrationList },
+            { "GenericDC", GenericDCList },
+            { "ProcessVariable", ProcessList },
+            { "AxialPosition", DisplacementList }, { "CyclicVib", DisplacementList },
+            { "RelativeExpansionA", DisplacementList }, { "RelativeExpansionB", DisplacementList },
+            { "Single_Shaft_ISO", DisplacementList }, { "Single_Shaft_Var", DisplacementList },
+            { "Dual_Shaft_ISO_A", DisplacementList }, { "Dual_Shaft_ISO_B", DisplacementList },
+            { "Dual_Shaft_Var_A", DisplacementList }, { "Dual_Shaft_Var_B", DisplacementList },
+            { "Single_Case_ISO", AccVelList },
+            { "Dual_Case_ISO_A", AccVelList }, { "Dual_Case_ISO_B", AccVelList },
+            { "Single_Case_Var", AccList },
+            { "Dual_Case_Var_A", AccList }, { "Dual_Case_Var_B", AccList },
+            { "TachoInput", TachoList }, { "TachoVariable", TachoList },
+            { "TachoVariableSL", TachoList }, { "TachoVariableMS", TachoList }
+        };
 
         public XLSensorModelListRule()
         {
@@ -115,20 +164,18 @@
             if (!SensorModel.IsTransferred)
             {
                 SensorModel.LookupId = "Generic";
-                SensorModel.IsDisplayed = false;
-                SensorType.IsDisplayed = true;
+                ShowSensorParameters(false);
             }
             else if ((sender == MainChannelTask) && (MainChannelTask.Reference == null))
             {
                 // Reached only when the event came from MainChannelTask itself and it has no
-                // Reference; this call passes "Generic" as its last argument, whereas the switch
-                // below passes a bool.
+                // Reference; this call passes "Generic" as its last argument, whereas
+                // ApplyTaskList passes a bool.
                 string MainChannelTaskName = "Empty Channel";
 
                 ShowProgress(string.Format("Setting SensorModelList for {0}.", MainChannelTaskName));
-                SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Vibration TS" : "SensorModel Vibration", "Generic");
-                SensorModel.IsDisplayed = true;
-                SensorType.IsDisplayed = true;
+                SetLookupParameter(this.SensorModel, GetListName(VibrationList), "Generic");
+                ShowSensorParameters(true);
             }
             else
             {
@@ -137,93 +184,52 @@
                 // Acc".
                 ShowProgress(string.Format("Setting SensorModelList for {0}.", MainChannelTask.LookupId));
 
-                switch (MainChannelTask.LookupId)
-                {
-                    case "EmptyChannel":
-                        SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Vibration TS" : "SensorModel Vibration", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "GenericDC":
-                        SetLookupParameter(this.SensorModel, "SensorModel GenericDC", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "AxialPosition":
-                    case "RelativeExpansionA":
-                    case "RelativeExpansionB":
-                    case "CyclicVib":
-                        SetLookupParameter(this.SensorModel, "SensorModel Displacement", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "ProcessVariable":
-                        // Process channels pass false and keep SensorModel hidden, while
-                        // SensorType stays visible.
-                        SetLookupParameter(this.SensorModel, "SensorModel Process", false);
-                        SensorModel.IsDisplayed = false;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "GenericVibrationA":
-                    case "GenericVibrationB":
-                        SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Vibration TS" : "SensorModel Vibration", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "RadialVibrationA":
-                    case "RadialVibrationB":
-                    case "CaseVibration":
-                        SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Vibration TS" : "SensorModel Vibration", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-
-                    case "Single_Case_ISO":
-                    case "Dual_Case_ISO_A":
-                    case "Dual_Case_ISO_B":
-                        SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Acc-Vel TS" : "SensorModel Acc-Vel", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "Single_Shaft_ISO":
-                    case "Dual_Shaft_ISO_A":
-                    case "Dual_Shaft_ISO_B":
-                    case "Single_Shaft_Var":
-                    case "Dual_Shaft_Var_A":
-                    case "Dual_Shaft_Var_B":
-                        SetLookupParameter(this.SensorModel, "SensorModel Displacement", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    case "Single_Case_Var":
-                    case "Dual_Case_Var_A":
-                    case "Dual_Case_Var_B":
-                        SetLookupParameter(this.SensorModel, Rackbench_10_01.IsTransferred ? "SensorModel Acc TS" : "SensorModel Acc", true);
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                    // The tacho tasks set the display flags before the list, and they share
-                    // "SensorModel Tacho", which XLSensorModelRule checks when enabling
-                    // SensorType.
-                    case "TachoInput":
-                    case "TachoVariable":
-                    case "TachoVariableSL":
-                    case "TachoVariableMS":
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        SetLookupParameter(this.SensorModel, "SensorModel Tacho", true);
-                        break;
-                    // Unknown task ids leave the SensorModel list as it was and only make both
-                    // parameters visible.
-                    default:
-                        SensorModel.IsDisplayed = true;
-                        SensorType.IsDisplayed = true;
-                        break;
-                }
+                ApplyTaskList(MainChannelTask.LookupId);
             }
 
             ShowCallbackEnded();
             return true;
         }
+
+        /// <summary>
+        /// Unknown task ids, and a null one, leave the SensorModel list as it was and only make
+        /// both parameters visible.
+        /// </summary>
+        private void ApplyTaskList(string taskId)
+        {
+            TaskSensorList list;
+
+            // TryGetValue does not accept a null key.
+            if ((taskId == null) || !TaskLists.TryGetValue(taskId, out list))
+            {
+                ShowSensorParameters(true);
+                return;
+            }
+
+            if (list.DisplayFirst)
+                ShowSensorParameters(!list.HideSensorModel);
+
+            SetLookupParameter(this.SensorModel, GetListName(list), !list.HideSensorModel);
+
+            if (!list.DisplayFirst)
+                ShowSensorParameters(!list.HideSensorModel);
+        }
+
+        private string GetListName(TaskSensorList list)
+        {
+            if (list.HasTsVariant && Rackbench_10_01.IsTransferred)
+                return list.ListName + " TS";
+
+            return list.ListName;
+        }
+
+        /// <summary>
+        /// SensorType is always displayed; only the visibility of SensorModel varies.
+        /// </summary>
+        private void ShowSensorParameters(bool showSensorModel)
+        {
+            SensorModel.IsDisplayed = showSensorModel;
+            SensorType.IsDisplayed = true;
+        }
     }
 }
